The special scarab controller can start its spawn schedule but can never stop it. After game over, special scarabs keep appearing every interval on a finished game. Calling the start method twice runs two overlapping schedules that keep moving the single scarab around. A challenge that wants to pause the special scarab for a while has no way to do it. Spawning should stop on game over and be stoppable on request. Asking for the current state should give a true answer. A repeated start request should not double the schedule. Optionally, a scarab already on the field should be taken away when spawning stops.

Today `StartSpawning` calls `StartCoroutine(SpecialScarabCoroutine())` and drops the returned handle. The coroutine waits 15 seconds, calls `SpawnSpecialScarab`, and then loops forever, waiting `_chanceToSpawnEvery` seconds before each further spawn. Nothing in the class ever stops it. The only subscribers to `_levelController.OnGameOver` are `SubmitScarabsCollected` and `HideModifier`. So game over sends the statistics and clears the bonus display, but the loop goes on. Every later tick still picks a position and calls `RespawnAt`, which probably reactivates the scarab on a game that has already ended.

The second weakness comes from the same missing handle. `Challenge02` calls `StartSpawning` once, but nothing stops another caller or a restarted challenge from calling it again. Each call starts an independent loop. Because there is only one `_specialScarab`, the two loops do not give the player more scarabs. They keep relocating the same scarab and drawing a fresh timeout for it, which cuts short the one already on the field. With calls at t=0 and t=5 and the default 30 second interval, spawns land at 15, 20, 45, 50, 75, 80 and so on. The scarab placed at 15 is yanked away at 20.

The fix starts with holding on to the coroutine. I add a private `Coroutine _spawnCoroutine` that is null whenever no loop runs, plus a read-only `IsSpawning` property that reports whether it is set. `StartSpawning` returns early if the handle is already set, and otherwise stores the result of `StartCoroutine`. A second call while the loop runs is now a no-op. The t=0/t=5 example becomes spawns at 15, 45, 75. After a stop, the next `StartSpawning` begins a fresh schedule with the 15 second delay. That matches what a first start does and keeps "start" meaning the same thing in both cases.

I considered having a repeated `StartSpawning` restart the schedule instead of ignoring it. That would make it a reset button, but a caller who only wants spawning to be on would quietly push the next spawn back by up to 15 seconds. Ignoring the call is the less surprising reading of "start". A caller who really wants a reset can stop and start.

The new public `StopSpawning` cancels future spawns. The actual stopping is factored into a private `StopSpawnLoop`: if the handle is null it returns, otherwise it calls `StopCoroutine` and clears the handle. So stopping twice, or stopping before ever starting, is harmless. I keep this in its own method because `OnDisable` needs the same loop-stopping without the optional removal of the scarab.

What happens to a scarab that is already on the field when spawning stops is a real choice. Today a game over leaves it alone: it runs out its timeout and `OnScarabMissed` probably fires, which bumps `totalSpecialScarabsMissed`. The statistics are sent to `GA` at game over, so that late count does not reach analytics. Still, tests check `totalSpecialScarabsMissed` and `totalSpecialScarabsCollected` directly, and I do not want stopping to change those counts by default. So `StopSpawning` only deactivates `_specialScarab.gameObject` when a new inspector option, `removeScarabOnStop`, is set. It defaults to false. Deactivation uses the same `SetActive(false)` call that `Awake` already uses to hide the scarab until its first spawn. Whether a deactivated scarab reports a miss depends on `PooledScarab`. It probably does not, since its timeout is likely driven by the object being active, and that still has to be checked.

For game over I subscribe `StopSpawning` to `_levelController.OnGameOver`, before the two existing subscriptions. The event already takes parameterless void methods, since `SubmitScarabsCollected` and `HideModifier` are both of that shape, so no adapter is needed. Order barely matters, but stopping first means nothing can spawn while the other handlers run. With a game over at t=40 and a single start at t=0, spawns today happen at 15, 45, 75 and onward. With the change only the one at 15 happens.

The object lifecycle needs a case of its own. Unity ends all coroutines of a behaviour when its GameObject is deactivated, but it does not clear my handle. `IsSpawning` would then stay true, and `StartSpawning` would refuse to run again after the object is re-enabled. Disabling only the component is the opposite case: coroutines keep running while the component is disabled. Simply nulling the handle in `OnDisable` would therefore be wrong for component disables, because the loop would go on untracked. Calling `StopSpawnLoop` from `OnDisable` covers both cases. The loop is really stopped and the handle is cleared. I deliberately avoid the scarab removal there, because `OnDisable` also runs during scene teardown, when touching another object's active state is best avoided.

Several comments become false or incomplete. The file header says collections and misses are reported on game over but says nothing about when spawning ends, so it gains a sentence on the start/stop lifetime and the new option. The comment in `SpecialScarabCoroutine` says the loop runs "for as long as the coroutine runs", which now has concrete ends: `StopSpawning`, game over, or disabling the object. The `Awake` comment, which mentions `HideModifier` running on game over, now also mentions the loop stopping there.

Some things deliberately stay as they are. `SpawnSpecialScarab` is still public and unguarded, so tests that call it directly still place the scarab even when no loop is running. That keeps the existing `special.SpawnSpecialScarab()` and `RandomPosition` checks valid. `ScarabCollected`, the bonus multiplier of 3 and `HideModifierCoroutine` are untouched. A bonus that is running at game over is still cleared by `HideModifier`, and its pending coroutine later sets the multiplier to 1 again, which does no harm. The field names used by the example scene setup (`_specialScarabTimeout`, the radii, `_chanceToSpawnEvery`, `_stopFlamesFor`) do not change.

Tests should pin down the following. After `StartSpawning`, `IsSpawning` is true, and a second call does not produce an extra spawn. After the initial delay plus one interval, exactly two spawns should have happened. After `StopSpawning`, `IsSpawning` is false and advancing time past another interval does not move or reactivate the scarab. Raising game over has the same effect as `StopSpawning`. With `removeScarabOnStop` false, an active scarab stays active and later times out as a miss. With it true, the scarab is inactive right after the stop. Deactivating and reactivating the controller's GameObject should leave `IsSpawning` false, and a following `StartSpawning` should work.

One edge worth noting: `StopSpawning` with `removeScarabOnStop` set deactivates the scarab even if spawning was never started. That is harmless, because `Awake` already leaves it inactive until the first spawn, so deactivating it again changes nothing.

@@ -2,7 +2,8 @@
  * Spawns the single special scarab on a timer and turns its collection into a timed bonus. Both
  * fire traps pause, a timed cluster of normal scarabs appears, and the normal score multiplier
  * becomes 3, all for _stopFlamesFor seconds. Collections and misses are counted and reported on
- * game over.
+ * game over. Spawning runs from StartSpawning until StopSpawning is called or the game is over;
+ * a scarab already on the field is left to time out unless removeScarabOnStop is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +30,49 @@
 
     public float _chanceToSpawnEvery = 30f;
     public float _stopFlamesFor = 10f;
+
+    [Tooltip("Take a special scarab that is still on the field away when spawning stops")]
+    public bool removeScarabOnStop = false;
+
+    // Handle of the running spawn loop, or null while spawning is stopped.
+    private Coroutine _spawnCoroutine;
+
+    public bool IsSpawning
+    {
+        get { return _spawnCoroutine != null; }
+    }
 #endregion
 
     public void StartSpawning()
     {
-        StartCoroutine(SpecialScarabCoroutine());
+        // A second call while the loop runs would start a second, overlapping schedule, so it is
+        // ignored. After StopSpawning the schedule starts again from the first 15 second delay.
+        if (_spawnCoroutine != null) return;
+        _spawnCoroutine = StartCoroutine(SpecialScarabCoroutine());
+    }
+
+    public void StopSpawning()
+    {
+        // Only future spawns are cancelled; a scarab already on the field keeps its own timeout
+        // and is counted as collected or missed as before, unless removeScarabOnStop is set.
+        StopSpawnLoop();
+        if (removeScarabOnStop)
+        {
+            _specialScarab.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopSpawnLoop()
+    {
+        if (_spawnCoroutine == null) return;
+        StopCoroutine(_spawnCoroutine);
+        _spawnCoroutine = null;
     }
 
     private IEnumerator SpecialScarabCoroutine()
     {
-        // The first attempt comes after 15 seconds, then one every _chanceToSpawnEvery seconds for
-        // as long as the coroutine runs.
+        // The first attempt comes after 15 seconds, then one every _chanceToSpawnEvery seconds
+        // until StopSpawning, game over or disabling the object ends the loop.
         yield return new WaitForSeconds(15f);
         SpawnSpecialScarab();
 
@@ -124,12 +157,22 @@
     {
         _playerTransform = GameManager.Instance.PlayerTransform;
         // Hidden until the first spawn. Awake reads _levelController, so SetControllerReference
-        // must run first, and HideModifier also runs on game over to clear the bonus.
+        // must run first. On game over the spawn loop stops, and HideModifier also runs to clear
+        // the bonus.
         _specialScarab.gameObject.SetActive(false);
 
         _specialScarab.OnScarabCollected += ScarabCollected;
         _specialScarab.OnScarabMissed += ScarabMissed;
+        _levelController.OnGameOver += StopSpawning;
         _levelController.OnGameOver += SubmitScarabsCollected;
         _levelController.OnGameOver += HideModifier;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without clearing the handle, and disabling
+        // only this component leaves them running; stopping here keeps IsSpawning true to the
+        // loop and lets StartSpawning begin a fresh schedule later.
+        StopSpawnLoop();
+    }
 }
